When a fire-resistance check cannot reach a verdict, the user is not told why. A rule value that cannot be read as a time, or whose units cannot be converted, gives a failed result with no description. An element with no rating gets only "无法判断…", whether its type is unsupported or the rating was left blank. Each of these needs a different correction: fix the rule, fill in the element, or check by hand. Every undecided check should state its reason after the existing "无法判断…" wording. Pass or fail outcomes and the text of decided checks must stay as they are.

Check can end without a verdict in several ways, and today they are hard to tell apart. If the joined rule text does not parse as a time, or the parsed measure does not convert to the default unit, the method returns a CheckResult whose Description it has never set. If duration is null, the description is "无法判断" plus the entity and attribute. If the rating does not convert back to the rule's unit, the method again returns with nothing written.

The silent exits matter most. Result stays false there, so what reaches the reader probably looks like a failure with no explanation. Someone going through the results could spend time on the element when the mistake is in the rule, and nothing in the result points them to the rule.

The null case has a smaller version of the same problem. Elements outside the six handled types leave duration null, and so would a supported element whose rating is empty, assuming FireResistanceRating is nullable on those types, which still has to be checked. The first needs a manual check and the second needs a value typed into the model, yet both produce the same sentence. If the property turns out not to be nullable, the wording for an empty rating never appears and does no harm.

I want one sentence shape for all of these: the current "无法判断{Entity}的{Attribute}" followed by a full-width colon and the reason. Keeping the current text as the prefix means anyone scanning for "无法判断" still finds it. Code that compares the whole string for equality would notice the longer text, and that is the change being asked for. A small private helper builds the sentence, so the exits cannot drift apart in wording.

For the null case I considered a boolean that records whether the type is supported, tested again in the final branch. A string holding the reason is simpler. It starts as "图元未设置该属性", which is right for any of the six types that leaves duration null, and the last branch of the type chain replaces it with "暂不支持读取该类图元的取值". The final branch then prints whatever the reason is, with no second decision. I also considered putting a reason code on CheckResult, but that type is probably shared with other checkers, and this need is only about what the person reads.

Take a rule with Name "1.5" and Unit "米" against an entity called 楼板. The joined text is "1.5米", which the time parser should refuse. Under the present code the caller gets Result false and a description nobody has written. Under the new code Result is still false and the description is "无法判断楼板的耐火极限：规则中的“1.5米”不是有效的时间". Quoting the joined text shows exactly what was handed to the parser, so a wrong or missing unit is obvious.

Now take a rule of "1.5" and "h" and an element outside the six types, with the entity 梁. Today the description is "无法判断梁的耐火极限". Afterwards it is "无法判断梁的耐火极限：暂不支持读取该类图元的取值". A wall whose rating is null, with the entity 墙, reads "无法判断墙的耐火极限：图元未设置该属性" instead, so the two situations no longer look alike.

The back-conversion exit is the awkward one. By then judge has been computed, and the existing comment notes that Result stays false even when judge was true. Returning the real verdict there would be defensible, but it would change an outcome, and the request is that outcomes hold. So I leave Result alone and only explain the exit: the element's value cannot be converted to the rule's unit. It should be rare anyway, because the rule's own value has already been converted from that unit to the default one.

The sentence for a decided check is not touched, and neither is the comparison. The only other text that needs care is the comments: the one in the final branch says the description reports that no value was available, and it should now say that it also gives the reason. The summary at the top should mention undecided checks too, since they become part of what this checker promises.

A test should pin down the description and a false Result for four inputs: an unparsable rule text, an unsupported element type, a supported element without a rating if the model allows one, and a rule unit that parses but does not convert, if such a unit can be built. It should also assert that the first three descriptions differ from each other and all start with the old "无法判断" wording. One satisfied and one unsatisfied case, compared as full strings, would guard the decided path.

@@ -3,6 +3,8 @@
  * and unit text are parsed together as a time measure and converted to the default unit. The
  * result is compared with the element's FireResistanceRating. The rating is then converted into
  * the rule's own unit for the description.
+ * When no verdict can be given, Result stays false and the description names the reason: the
+ * rule's value, the element's type, a missing rating or a failed unit conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
             return element is GraphicComponent gc && av.Type == "number" && ea.Attribute == "耐火极限";
         }
 
+        // Builds the description of a check that ends without a verdict. The leading text is the
+        // same for every cause; the reason after the colon tells the reader what to correct.
+        private static string DescribeUndecided(EntityAttribute ea, string reason)
+        {
+            return $"无法判断{ea.Entity}的{ea.Attribute}：{reason}";
+        }
+
         protected override CheckResult Check(object element, EntityAttribute ea, AttributeValue av,
             Op op, CheckOptions options)
         {
@@ -36,12 +45,23 @@
             // Name and unit are joined into one text; for example "1.5" and "h" become "1.5h".
             var textValue = av.Name + av.Unit;
             if (!TextValueParser.Instance.TryParse(textValue, MeasureType.Time, out MeasureValue optionMeasure))
+            {
+                // The fault lies in the rule, not in the element, so the rule's text is quoted.
+                result.Description = DescribeUndecided(ea, $"规则中的“{textValue}”不是有效的时间");
                 return result;
+            }
 
             if (!optionMeasure.ConvertToIDBDefault(out double optionValue))
+            {
+                // The text was read as a time, but it cannot be brought to the default unit.
+                result.Description = DescribeUndecided(ea, $"规则中的“{textValue}”无法换算为默认时间单位");
                 return result;
+            }
 
             double? duration = null;
+            // The reason reported if duration is still null after the type tests. This text is for
+            // the supported types; the last branch replaces it for all others.
+            string missingReason = "图元未设置该属性";
             // Only these six element types supply a rating. Any other element leaves duration null
             // and takes the "无法判断" branch.
             if (element is Slab slab)
@@ -71,6 +91,7 @@
             else
             {
                 //暂不支持其他图元的取值
+                missingReason = "暂不支持读取该类图元的取值";
             }
 
             if (duration.HasValue)//有取值的图元
@@ -83,14 +104,18 @@
                 // even when judge was true.
                 if (!new MeasureValue() { Unit = MeasureUnitFactory.GetIdbDefaultUnit(MeasureType.Time)
                     , Value = duration.Value }.Convert(optionMeasure.Unit, out double durationValue))
+                {
+                    result.Description = DescribeUndecided(ea, $"图元的取值无法换算为规则的单位“{av.Unit}”");
                     return result;
+                }
                 result.Description = $"{ea.Entity}的{ea.Attribute}为{durationValue}{av.Unit}，{ju}{op.Name}{av.Name}{av.Unit}的要求";
                 result.Result = judge;
             }
             else
             {
-                // Result is left false; only the description reports that no value was available.
-                result.Description = $"无法判断{ea.Entity}的{ea.Attribute}";
+                // Result is left false; only the description reports that no value was available,
+                // and whether the element's type or its empty rating is the cause.
+                result.Description = DescribeUndecided(ea, missingReason);
                 //有判断条件而无取值的图元
             }
             return result;
